When a raw input read or a device-name lookup fails, the app cannot find out why. `GetRawInputData` and `GetRawInputDeviceInfo` report failure by returning (UINT)-1 and leaving the reason in the thread's last-error value, but that value is not kept today. As a result, `Marshal.GetLastWin32Error` after these calls returns stale data. Both imports should keep the real Win32 error, as the hotkey and device-registration imports already do.

Three of the user32 imports in this class already declare `SetLastError = true`: `RegisterHotKey`, `UnregisterHotKey` and `RegisterRawInputDevices`. The two raw-input read functions do not. `GetRawInputData` is imported with a bare `[DllImport("user32.dll")]`, and `GetRawInputDeviceInfo` only adds `CharSet = CharSet.Unicode`. Both functions signal failure with a return value of (UINT)-1, which is `uint.MaxValue` in this signature. The reason for the failure goes into the thread's last-error slot. Without `SetLastError = true`, the runtime does not capture that slot after the call, so whatever `Marshal.GetLastWin32Error` returns belongs to some earlier call that did capture it.

This matters most for `GetRawInputDeviceInfo`. The input watcher probably follows the usual two-step pattern: it calls `GetRawInputDeviceInfo` with `IntPtr.Zero` to learn the size, allocates, then calls again. If a device name grows between the calls, or the size is misread, the second call returns `uint.MaxValue` with ERROR_INSUFFICIENT_BUFFER (122). That is the one case where retrying with a larger buffer is correct. Today the watcher cannot tell it apart from an invalid handle, for example a device that was unplugged between the WM_INPUT and the lookup. Take a second call that fails for lack of room. It returns 4294967295 under both the present and the new declaration. Today `Marshal.GetLastWin32Error` might return 0 or a leftover code from an earlier `RegisterRawInputDevices` call. With the new declaration it returns 122.

Another option would be to have callers call `GetLastError` through their own import. That does not work reliably in .NET, because the runtime itself may overwrite the value between the native call and the managed read. Capturing it at the import is the only dependable way, and it matches the style the class already uses for the hotkey and registration functions.

Behaviour for current callers does not change. The return types and parameters stay exactly as they are. The watcher's check that `GetRawInputData(...)` equals `dwSize` still compiles and still sees the same return values. The size-query call with `IntPtr.Zero` still returns 0 and fills `nameSize`. The only cost is the runtime saving the error after each call, which is negligible even at WM_INPUT rates. I am also adding short doc comments so the failure convention is written where the import lives. For `RIDI_DEVICENAME`, `pcbSize` counts characters rather than bytes, which is easy to get wrong with the Unicode charset.

A test of this interop is awkward, but a small check can pin it down. Pass `GetRawInputDeviceInfo` a bogus handle such as `(IntPtr)1` with `RIDI_DEVICENAME`. It should return `uint.MaxValue`, and `Marshal.GetLastWin32Error` should then report a non-zero error (ERROR_INVALID_HANDLE, 6) rather than a leftover value.

@@ -123,10 +123,20 @@
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool RegisterRawInputDevices(RAWINPUTDEVICE[] pRawInputDevices, uint uiNumDevices, uint cbSize);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Returns the bytes copied, or the required size in pcbSize when pData is IntPtr.Zero.
+    /// On failure returns uint.MaxValue ((UINT)-1); the reason is then available from
+    /// Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern uint GetRawInputData(IntPtr hRawInput, uint uiCommand, IntPtr pData, ref uint pcbSize, uint cbSizeHeader);
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// For RIDI_DEVICENAME pcbSize counts characters, not bytes. On failure returns
+    /// uint.MaxValue ((UINT)-1); Marshal.GetLastWin32Error then tells a buffer that is too
+    /// small (ERROR_INSUFFICIENT_BUFFER, with pcbSize updated) apart from a stale handle.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern uint GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, IntPtr pData, ref uint pcbSize);
 
     [DllImport("user32.dll")]
